During a firmware upload the device answers every chunk, but nobody looks at those answers. If a chunk is refused, the rest of the image is still sent, and the trouble can only surface at the closing checksum, with no hint of where it began.

A refused chunk should get a small, limited number of further tries after a short pause. If it is still refused, the upload should stop there with the usual error-reply exception for that chunk. Progress should count bytes the device has accepted, so that it reaches the image size. The closing checksum record must still be sent only once.

The weak point is the chunk write inside the upload loop. `client.Request` is called with a `SwiftDeviceWriteExtFirmwareRequest` and its result is thrown away. The closing record, which uses the same request type, has its reply tested against `SwiftDeviceWriteExtFirmwareReply`. So the code already knows how a successful write is answered, and only applies that knowledge to the last message of the upload.

The consequence is a late and vague failure. Once a chunk is refused, the image on the device has a hole at that offset, yet the loop carries on with everything after it. The closing checksum covers the whole image, so the device probably rejects it, and the exception then carries the check record and its reply. Neither says which chunk went wrong, and all the traffic after the refusal is wasted. The upload is called with the same three arguments from many device clients, some of them named for HID, LAN, GSM and Nrf links, and on the slower ones that waste probably matters most.

Take a 1000-byte image and a step of 256, with the device refusing the chunk at 512 once. Under the present lines the requests go out at 0, 256, 512 and 768, followed by the check record over an image that lacks its third chunk. With the new behaviour the requests go out at 0, 256, 512, 512 again and 768, and the check record then closes an image whose every chunk was accepted. If 512 is refused all three times, the upload stops there, and neither 768 nor the check record is sent.

Failing on the first refusal would be the smallest remedy, but it would be harsh. A refusal can be momentary, for instance when the device is still busy with the previous write, and giving up an almost finished upload for that is a poor trade. Every chunk carries its own byte offset, so the same bytes can be sent to the same place without disturbing the order of the rest. That makes the chunk the natural unit to repeat, and restarting the whole image unnecessary.

I also consider the private helper that waits for the device, reopens the client and reads the device info. It suits a lost connection, not this case: a refusal is itself a reply, so the link is evidently working. Waiting for a handshake timeout after each refused chunk would be slow and would repair nothing. I therefore leave that helper alone and use a plain short pause between tries.

The limits are three attempts per chunk and 200 milliseconds between them. A chunk that keeps being refused costs two pauses, 400 milliseconds in all plus the requests themselves, before the upload stops. The pause comes only after a refusal that still has a try left, so an upload without refusals never sleeps and sends exactly the messages it sends now. Both values become named constants, because they are judgement calls that someone may want to tune.

The repeat logic goes into a private method, `WriteChunk`, which takes the client, the bytes and the offset. It either returns because the device accepted the chunk or throws. That keeps the loop about slicing the image and moving forward. The method builds a new request for each attempt instead of reusing one object, because I do not want to rely on a request being safe to send twice. The request from the final attempt goes into the exception together with the reply to it, so the two belong to each other.

For the failure itself I keep `SwiftDeviceErrorReplyException`, the type that the check record already raises, built from the same three arguments. Callers that handle a failed check therefore handle a failed chunk in the same way, and gain a request that points at the offending offset. The documentation of the method lists only the argument and I/O exceptions so far, so this one should be added, covering both situations.

A missing reply needs no branch of its own. The `is` test is false for null, so null counts as a refusal and leads to another try, and on the last attempt to the exception, just as the check record treats it. Exceptions thrown by `client.Request` are a different matter. I do not catch them, so a transport failure still leaves the upload at once, as it does today. Repeating after those would need the reconnecting that I have just decided against.

The check record must stay outside the repeat logic. It ends the upload, and the device may well act on the image as soon as it receives it, so a second copy could arrive at a device that has already moved on. It also would not help: if the checksum disagrees after every chunk was accepted, sending the same two bytes again changes nothing. I put a short comment at that request so nobody later routes it through the chunk method for the sake of symmetry.

Progress has a related flaw. The loop reports `offset` before advancing it, so the value is the start of the chunk just sent. For the 1000-byte image the reports are 0, 256, 512 and 768, and the total is never reached; an image that fits in a single chunk reports only 0. If I advance first, by `sizeCurrentStep` rather than the full step, the reports become 256, 512, 768 and 1000. Since `WriteChunk` returns only on acceptance, each number then really means accepted bytes. The last report comes before the check record, so reaching the total means the transfer is done, not that the image is verified. The number of reports is still one per chunk.

Advancing by the actual size also changes how the loop ends. Today the offset overshoots, to 1024 in the example, and the comment there explains why that is fine. With the new step it lands exactly on 1000, the image length, so the comment has to change with it. The one assumption I cannot settle from this code is that every device answers an ordinary chunk with the same reply type as the check record. It is the same request class, so that is very probable, but it should be confirmed on real devices, because a model that answers chunks differently would now be stopped at its first chunk.

A test needs a client whose replies can be scripted. With no refusals it should see the chunk offsets 0, 256, 512 and 768, then one check record, and progress ending at 1000. With one refusal at 512 it should see that offset twice with identical bytes, and success. With three refusals it should see the exception carrying the request for 512, no further messages, and 512 as the last progress value, since that is what had been accepted by then. A refused check record should appear exactly once before the exception.

@@ -1,6 +1,8 @@
 /*
  * Uploads a firmware image to the device as a series of chunked write requests, each tagged with
- * its byte offset. A final two-byte CRC16 record closes the upload, and its reply is checked. A
+ * its byte offset. The reply to every chunk is checked: a refused chunk is sent again a limited
+ * number of times, and the upload stops at the first chunk the device keeps refusing. A final
+ * two-byte CRC16 record closes the upload. It is sent once, and its reply is checked as well. A
  * private helper waits for the device, reopens the client if it is closed and reads the device
  * info again.
  */
@@ -25,6 +27,21 @@
     /// </summary>
     internal static class SwiftV3DeviceCommands
     {
+        #region Constants
+
+        /// <summary>
+        /// How many times one firmware chunk is sent before the upload is given up.
+        /// The first try is included.
+        /// </summary>
+        private const int MaxChunkAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between a refused firmware chunk and the next try.
+        /// </summary>
+        private const int ChunkRetryDelay = 200;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -49,13 +66,50 @@
         }
 
         /// <summary>
-        /// Updates the firmware.
+        /// Writes one firmware chunk and returns only when the device has accepted it.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="buffer">The bytes of the chunk.</param>
+        /// <param name="offset">The byte offset of the chunk in the image.</param>
+        /// <exception cref="SwiftDeviceErrorReplyException">
+        /// The device refused the chunk on every attempt.
+        /// </exception>
+        private static void WriteChunk(SwiftClient client, byte[] buffer, UInt32 offset)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Each try gets its own request, so the exception below pairs the last request
+                // with the reply to it.
+                var request = new SwiftDeviceWriteExtFirmwareRequest(buffer, offset);
+                var reply = client.Request(request);
+                if (reply is SwiftDeviceWriteExtFirmwareReply)
+                {
+                    return;
+                }
+
+                if (attempt >= MaxChunkAttempts)
+                {
+                    throw new SwiftDeviceErrorReplyException(request, reply, client);
+                }
+
+                // The chunk carries its own offset, so sending it again does not disturb the
+                // chunks already written. The pause gives a busy device time to recover.
+                Thread.Sleep(ChunkRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Updates the firmware. Progress counts the image bytes the device has accepted; it
+        /// reaches the image size before the closing check record is sent.
         /// </summary>
         /// <param name="client">The client.</param>
         /// <param name="firmware">The firmware.</param>
         /// <param name="progress">Command progress interface</param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="SwiftDeviceIoException"></exception>
+        /// <exception cref="SwiftDeviceErrorReplyException">
+        /// The device kept refusing a chunk, or refused the closing check record.
+        /// </exception>
         public static void UpdateFirmware(this SwiftClient client, SwiftFirmware firmware, IProgress<SwiftProgressEventArgs> progress)
         {
             if (client == null)
@@ -102,16 +156,17 @@
                 var buffer = new byte[sizeCurrentStep];
                 Buffer.BlockCopy(rawData, (int)offset, buffer, 0, (int)sizeCurrentStep);
                     
-                client.Request(new SwiftDeviceWriteExtFirmwareRequest(buffer, offset));
+                // Throws if the device keeps refusing the chunk, so nothing after it is sent.
+                WriteChunk(client, buffer, offset);
+
+                // Advances by the bytes just accepted. After the last chunk offset equals the
+                // image length, which ends the loop.
+                offset += sizeCurrentStep;
 
                 if (progress != null)
                 {
                     progress.Report(new SwiftProgressEventArgs(rawData.Length, (Int32)offset));
                 }
-
-                // Advances by the full step even after the short last chunk, which pushes offset
-                // past the image length and ends the loop.
-                offset += maxPayloadSizeToTransfer;
             }
 
             // Check
@@ -122,6 +177,8 @@
             // The offset field carries the image length with bit 0x800000 set. A 1000-byte image
             // gives 0x8003E8.
             var writeCheckCrc = new SwiftDeviceWriteExtFirmwareRequest(crcBuffer, (UInt32)(rawData.Length | 0x800000));
+            // Sent once only, unlike the chunks: the record ends the upload, and the device may
+            // already act on the image when it arrives.
             var reply = client.Request(writeCheckCrc);
             // The upload counts as complete only if the device answers the check record with a
             // write reply; any other reply raises SwiftDeviceErrorReplyException.
